Installer directories cannot be given a build target, so `Target` always keeps its default value. The shared comparer therefore matches directories by name alone, even though it looks at `Target`. There is also no way to find or create a child directory from the directory itself. Code that builds the tree has to walk `Children` by hand and compares names with case, so it can create two sibling folders that differ only in case. On Windows these are the same folder. I want a directory to carry its target and to resolve child names and relative paths, ignoring case, into nested children that share that target.

Today a `KitDirectory` is built from an id and a name only. A `*` id is turned into `dir_` plus a 32-digit hex guid, and the name is stored as given. `Target` is a get-only auto-property that nothing ever assigns, so every instance carries `default(BuildTarget)`. The comparer below still multiplies `(int)obj.Target` by 397 and checks `x.Target == y.Target`. Because every value is the same default, that part of the comparison always agrees, and two directories with the same name match whatever target they were meant for. The comparer promises something the class cannot yet express.

The second gap is that the directory offers no lookup of its own. As I know of the program, the content builder walks `Children` with `FirstOrDefault(p => p.DirectoryName == dir)` and creates `new KitDirectory("*", dir)` when nothing matches. That comparison is ordinal and case-sensitive. A tree that already holds `BIN` and is then asked for `bin` gets a second child. `WriteNode` then emits two `Directory` elements with Names that differ only in case under one parent. The installer and the file system treat those as a single folder. The comparer in this same class already says names match ignoring case, so the lookup and the comparer disagree.

To fix the target, I add a second constructor that takes a `BuildTarget` and assigns it. The existing two-argument constructor chains to it with `default(BuildTarget)`. Every current call, including the `new KitDirectory("*", dir)` in the content builder and whatever the definition reader does, compiles unchanged and still yields the same default target, so nothing that works today behaves differently. I prefer this to a settable `Target` because the comparer hashes on `Target`. A directory whose target changes after it has gone into a hash set would end up in the wrong bucket, so keeping it fixed at construction is safer.

For lookups I add three members on the directory. `FindChild` returns the direct child whose name equals the given one under `InvariantCultureIgnoreCase`, the same comparison the comparer uses, or null. A null or whitespace name returns null rather than matching an unnamed child; unnamed children are the ones `WriteNode` writes without a Name attribute, and they should never be picked up by name. `GetOrAddChild` returns that match or creates a child with a `*` id, so it gets a fresh generated id. The new child takes this directory's `Target`, which is how the target spreads through the tree without each caller passing it again. A blank name there is an `ArgumentException`, because silently creating an unnamed folder would produce a Directory element that `WriteNode` writes without a Name.

`GetOrAddPath` splits a relative path on both back and forward slashes and drops empty entries. It skips segments that are `.` or only whitespace and walks with `GetOrAddChild`. A null or blank path returns the directory itself. A `..` segment throws, because the tree has no parent link and a path that tries to climb out has no meaning here. I want that to fail loudly instead of creating a folder literally named `..`. I considered normalising through the path APIs, but those would resolve against the current working directory. Here the path is relative to an installer root, not to disk.

Two examples make the difference concrete. Take a root with one child named `BIN`. Asking the content builder's loop for `bin` today finds nothing, because `"BIN" == "bin"` is false, and appends a second child with a new `dir_…` id. With the new code, `root.GetOrAddPath(@"bin\Plugins")` finds `BIN` through `FindChild`. Under it, it creates one `Plugins` child with the root's target and returns that child. Calling it again with `BIN/plugins/` returns the same `Plugins` instance and creates nothing. For the target, a root built with some non-default target now hands that value to every child it creates. Two `Plugins` directories under different targets therefore no longer compare equal through `TargetDirectoryNameEqualityComparer`, while today they always would.

Some things stay put on purpose. `WriteNode`, the id rule, the comparer's logic and the `Children` and `Components` lists are untouched, so XML output is the same for any tree built the way it is today. I am not switching the content builder over to the new members, because this change stays within the directory class. That caller still uses its case-sensitive loop until someone moves it over, and it keeps working exactly as before. The header comment describes what the class does, so it needs a sentence about name and path resolution and about the target being inherited. The `Target` property gets a summary saying where its value comes from. I also need `System.Linq` for `FirstOrDefault`.

Tests should pin down several things. `FindChild` must match `Bin` against `bin` and must return null for null, empty or whitespace names, even when an unnamed child exists. `GetOrAddChild` must return the same instance on a second call with a different case, and must give new children the parent's `Target` and an id starting with `dir_`. `GetOrAddPath` must accept mixed separators, a trailing slash and `.` segments, must return the receiver for an empty path, and must throw `ArgumentException` for `a\..\b`. One more check should confirm that the two-argument constructor still leaves `Target` at its default value.

One edge remains. If a tree was already built with case-duplicate siblings by the old loop, `FindChild` returns the first of them in list order. That is deterministic and matches `FirstOrDefault` semantics. Merging such duplicates would change output for existing trees, so I leave it out.

@@ -1,12 +1,15 @@
 /*
  * Represents one installer directory that holds child directories and components, and writes
  * itself out as a nested WiX Directory element. A wildcard id is replaced at construction by a
- * generated unique id. A shared static comparer matches directories by Target and by DirectoryName
- * ignoring case, for use by sets and lookups.
+ * generated unique id. Children can be found or created by name ignoring case, and a relative path
+ * can be resolved into nested children; children created this way inherit the parent's Target.
+ * A shared static comparer matches directories by Target and by DirectoryName ignoring case, for
+ * use by sets and lookups.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Garvotia.MelraVia.BuildControl.Installer
@@ -18,13 +21,23 @@
         public List<KitComponent> Components { get; } = new List<KitComponent>();
 
         public KitDirectory(string id, string directoryName)
+            : this(id, directoryName, default(BuildTarget))
+        {
+        }
+
+        public KitDirectory(string id, string directoryName, BuildTarget target)
         {
             // Example: an id of * becomes dir_ followed by 32 hex digits without dashes, as the N
             // format gives; any other id is kept as given.
             Id = id == "*" ? $"dir_{Guid.NewGuid():N}" : id;
             DirectoryName = directoryName;
+            Target = target;
         }
 
+        /// <summary>
+        /// The build target this directory belongs to. It is fixed at construction; children created
+        /// through <see cref="GetOrAddChild"/> and <see cref="GetOrAddPath"/> inherit it.
+        /// </summary>
         public BuildTarget Target { get; }
         public string DirectoryName { get; }
         public string Id { get; }
@@ -42,6 +55,55 @@
             foreach (var child in Children)
                 child.WriteNode(ns, x);
             root.Add(x);
+        }
+
+        /// <summary>
+        /// Returns the direct child whose name matches ignoring case, or null when there is none.
+        /// A null, empty or whitespace name never matches, not even an unnamed child.
+        /// </summary>
+        public KitDirectory FindChild(string directoryName)
+        {
+            if (string.IsNullOrWhiteSpace(directoryName))
+                return null;
+            return Children.FirstOrDefault(c => string.Equals(c.DirectoryName, directoryName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the matching direct child, creating one with a generated id and this directory's
+        /// Target when none exists yet.
+        /// </summary>
+        public KitDirectory GetOrAddChild(string directoryName)
+        {
+            if (string.IsNullOrWhiteSpace(directoryName))
+                throw new ArgumentException("A child directory needs a name.", nameof(directoryName));
+            var child = FindChild(directoryName);
+            if (child == null)
+            {
+                child = new KitDirectory("*", directoryName, Target);
+                Children.Add(child);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Walks a relative path one segment at a time, finding or creating each child. Back and
+        /// forward slashes both separate segments; empty, whitespace and "." segments are skipped,
+        /// and an empty path returns this directory. A ".." segment is rejected.
+        /// </summary>
+        public KitDirectory GetOrAddPath(string relativePath)
+        {
+            var current = this;
+            if (string.IsNullOrWhiteSpace(relativePath))
+                return current;
+            foreach (var segment in relativePath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(segment) || segment == ".")
+                    continue;
+                if (segment == "..")
+                    throw new ArgumentException($"The path '{relativePath}' may not leave its root directory.", nameof(relativePath));
+                current = current.GetOrAddChild(segment);
+            }
+            return current;
         }
 
         public static readonly IEqualityComparer<KitDirectory> TargetDirectoryNameEqualityComparer = new TargetDirectoryNameEqualityComparerImpl();
